The bounding box that appears when a video is shown has a fixed look and timing: it is drawn three seconds after the source switch, stays five seconds, and always uses the same red. A site with slow streams, short clips or reddish scenes cannot adjust any of this without a rebuild.

Let these be set like the existing connection settings (environment variable, else appSettings key): EVVINO_BOX_DELAY_MS, EVVINO_BOX_DURATION_MS (0 turns the box off) and EVVINO_BOX_COLOR, as #RRGGBB or #AARRGGBB. Missing or unreadable values must keep today's behaviour.

The bounding box display rests on three literals. ShowVideo waits with Task.Delay(3000) before it calls ShowBoundingBox, ShowBoundingBox sets the line colour with Color.FromArgb(255, 216, 50, 55), and the box then stays for Task.Delay(5000) before RemoveOverlay takes it away. None of these can be influenced from outside, so a site where the picture takes longer than three seconds to arrive gets its box over whatever is on screen at that moment, and the only remedy is a rebuild.

The class already has a way to take values from the environment. The Setting helper reads a name, gives an environment variable precedence over the appSettings key, and returns null when both are missing. Its comment says the caller supplies the fallback. That is the convention an operator of this plugin already has to know, so the box options belong there too, under names with the same prefix.

The alternative that the code suggests is extra optional parameters on ShowVideo, next to utctime. I decide against it. ShowVideo is probably part of IPdkSvc, so the interface would have to change as well, and each caller would then need an opinion about something that is really a property of the site. Constructor parameters are no better: the plugin builds the service with new PdkSvc(host) and registers it as IPdkSvc, and that line should keep compiling and meaning what it means now.

I read the settings at the point of use and not into fields. The values are needed once per shown video, next to waits that are measured in seconds, so the lookup cost is of no interest. It also leaves construction of the service free of any new configuration work, which matters because a problem in a configuration file should not be able to stop the service from being created over a cosmetic option.

The three current values become named defaults: DefaultBoxDelayMs is 3000, DefaultBoxDurationMs is 5000, and DefaultBoxColor is the same ARGB colour as before. With nothing configured, ShowVideo still waits 3000 ms, the box is still that red, and it still goes after 5000 ms. That is the most important property, since every installation starts out with none of these settings present.

Parsing the times needs some care because of what Task.Delay accepts. A value of -1 means an endless wait and anything below that throws an ArgumentOutOfRangeException. A mistyped minus sign would therefore either hang ShowVideo's task for good or make it fail. MillisecondsSetting parses with NumberStyles.None, which admits digits only, so "-1", "3.5" and "3s" are all unreadable and give the default. A number too large for an int fails to parse as well and gives the same result. Surrounding blanks are trimmed first, because they slip easily into configuration files.

Zero has to mean something definite for each time. For the delay it is natural: Task.Delay(0) is already complete, so the box is drawn right after the event is published. For the duration, drawing a box and removing it in the same breath would at best produce a flicker, so I treat 0 as off. The check joins the existing early return in ShowBoundingBox, next to the tests for an invalid argument and a missing drawing service, so nothing is decoded or drawn in that case.

Turning the box off this way does not shorten ShowVideo by the initial delay. The wait happens in ShowVideo before ShowBoundingBox is entered, and the early return there already behaves like that for an invalid box argument. I keep the off case in line with it. Someone who wants the task to finish at once can set the delay to 0 too.

For the colour I accept two forms, #RRGGBB and #AARRGGBB. ColorConverter from the same WPF namespace would take more, including colour names, but it signals bad input with exceptions, which I would have to catch and translate into the default. A small parser over uint.TryParse keeps the same rule as the times: either the value is readable or the default applies. Six digits get an opaque alpha put in front, and any length other than eight after that is refused.

Take EVVINO_BOX_COLOR set to "#00FF00" and EVVINO_BOX_DELAY_MS set to "6000". Under the present lines neither has any effect: the box comes after 3000 ms in 255, 216, 50, 55. Under the new lines MillisecondsSetting returns 6000, and ColorSetting turns the text into the digits FF00FF00 and returns alpha 255, red 0, green 255, blue 0. With no duration set, the box then stays 5000 ms, so the task completes about eleven seconds after the call, where today it takes about eight.

Now take bad values: "green" for the colour and "-1" for the duration. The colour text does not start with "#", so ColorSetting returns DefaultBoxColor, and the minus sign makes the number unreadable, so the duration is 5000. The result is the same box as today. One consequence of the existing precedence is that an unreadable environment variable does not fall through to a good appSettings key of the same name; it hides the key and leads to the default. I find that acceptable, as the variable is the explicit override.

There is a limit I leave alone. A second ShowVideo call during the first one's delay does not cancel the first, so a box for the earlier source can still come up over the later one. That follows from the two independent waits and exists today with three seconds. A site that configures a longer delay widens that window, which is worth knowing, but cancelling pending boxes would change behaviour for installations that set nothing, and it is a separate question.

Several comments stop being true and have to move with the code. The header speaks of three and five seconds, the comment above the delay speaks of a fixed 3000 ms pause and about eight seconds in total, the summary of ShowBoundingBox says "a few seconds", and the comment above the removal says 5000 ms. Each should now name the configured time, with the default figure where it helps the reader.

A test should pin down the defaults first: with no settings, the drawn rectangle has the current colour, and it is removed after the default duration. Then it should cover a duration of 0 leading to no Draw call, a short delay and duration being honoured, both colour forms, and unreadable input such as "-1", "#12345" and "green" ending in the defaults. ShowVideo also goes through the static ServiceLocator to publish its event, so a test has to supply an event aggregator there. Small configured times make such a test quick to run, which the fixed waits do not allow.

@@ -3,8 +3,10 @@
  * use null-conditional access, so a missing service turns its call into a no-op. GetVxInfo builds
  * connection details from the host's token and base URI, or from settings when those are absent.
  * ShowVideo clears overlays and switches the on-screen source, then publishes
- * DataSourceChangedEvent through Prism's aggregator. After three seconds it draws the decoded
- * bounding box, which is removed five seconds later.
+ * DataSourceChangedEvent through Prism's aggregator. After a delay (three seconds by default) it
+ * draws the decoded bounding box, which is removed after its display time (five seconds by
+ * default). The delay, the display time and the line colour of the box can be changed through
+ * settings.
  */
 using CommonServiceLocator;
 using EvviNo.Events;
@@ -18,6 +20,7 @@
 using Dranetia.Phoenix.PluginHostInterfaces.Drawing;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Media;
 
@@ -29,6 +32,18 @@
     internal class PdkSvc : IPdkSvc
     {
         #region Fields
+
+        // Settings for the bounding box that ShowVideo draws (environment variables, else
+        // appSettings keys). The times are whole milliseconds, and a duration of 0 turns the box
+        // off. The colour is written as #RRGGBB or #AARRGGBB.
+        private const string BoxDelaySetting = "EVVINO_BOX_DELAY_MS";
+        private const string BoxDurationSetting = "EVVINO_BOX_DURATION_MS";
+        private const string BoxColorSetting = "EVVINO_BOX_COLOR";
+
+        // These apply when the matching setting is missing or unreadable.
+        private const int DefaultBoxDelayMs = 3000;
+        private const int DefaultBoxDurationMs = 5000;
+        private static readonly Color DefaultBoxColor = Color.FromArgb(255, 216, 50, 55);
 
         private readonly IHost _host;
         private readonly IOCCHostSerenity _serenity;
@@ -127,19 +142,22 @@
             // switch, before the box is drawn.
             ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<DataSourceChangedEvent>().Publish(dataSourceId);
 
-            // The bounding box is drawn only after this fixed 3000 ms pause, so ShowVideo's task
-            // completes about eight seconds after the call, counting the five-second display.
-            await Task.Delay(3000);
+            // The bounding box is drawn only after this pause, so ShowVideo's task completes after
+            // the delay and the display time together, about eight seconds with the defaults.
+            await Task.Delay(MillisecondsSetting(BoxDelaySetting, DefaultBoxDelayMs));
 
             await ShowBoundingBox(boundingBox64);
         }
 
         /// <summary>
-        /// Draws the base64 encoded bounding box on the video for a few seconds
+        /// Draws the base64 encoded bounding box on the video for the configured display time
         /// </summary>
         private async Task ShowBoundingBox(string boundingBox64)
         {
-            if (!boundingBox64.IsValid() || _drawingService == null)
+            int durationMs = MillisecondsSetting(BoxDurationSetting, DefaultBoxDurationMs);
+
+            // A duration of 0 means that no box is wanted at all.
+            if (!boundingBox64.IsValid() || _drawingService == null || durationMs == 0)
             {
                 return;
             }
@@ -148,15 +166,65 @@
             // BoundingBox.
             var boundingBox = JsonConvert.DeserializeObject<BoundingBox>(boundingBox64.FromBase64());
             var overlay = new Rectangle(boundingBox.Left, boundingBox.Top, boundingBox.Bottom, boundingBox.Right);
-            overlay.SetLineColor(Color.FromArgb(255, 216, 50, 55));
+            overlay.SetLineColor(ColorSetting(BoxColorSetting, DefaultBoxColor));
 
             _drawingService.Draw(overlay);
 
-            // The box stays for 5000 ms and is then removed by its ID; a ShowVideo call during
-            // that time clears it earlier through ClearOverlays.
-            await Task.Delay(5000);
+            // The box stays for the display time and is then removed by its ID; a ShowVideo call
+            // during that time clears it earlier through ClearOverlays.
+            await Task.Delay(durationMs);
 
             _drawingService.RemoveOverlay(overlay.ID);
+        }
+
+        /// <summary>
+        /// Reads a setting that holds a whole number of milliseconds
+        /// </summary>
+        private static int MillisecondsSetting(string name, int defaultValue)
+        {
+            // NumberStyles.None accepts digits only. A negative value, which Task.Delay would
+            // reject or take as an endless wait, therefore gives the default.
+            int value;
+            if (int.TryParse(Setting(name)?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a setting that holds a colour as #RRGGBB or #AARRGGBB
+        /// </summary>
+        private static Color ColorSetting(string name, Color defaultValue)
+        {
+            string text = Setting(name)?.Trim();
+
+            if (text == null || !text.StartsWith("#", StringComparison.Ordinal))
+            {
+                return defaultValue;
+            }
+
+            string digits = text.Substring(1);
+
+            if (digits.Length == 6)
+            {
+                // Without an alpha part the colour is opaque.
+                digits = "FF" + digits;
+            }
+
+            uint argb;
+            if (digits.Length != 8
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return defaultValue;
+            }
+
+            return Color.FromArgb(
+                (byte)((argb >> 24) & 0xFF),
+                (byte)((argb >> 16) & 0xFF),
+                (byte)((argb >> 8) & 0xFF),
+                (byte)(argb & 0xFF));
         }
 
         private static string Setting(string name)
